Once DebugNextBGMusic has been pressed, the game's own background music is gone. The debug track replaces the clip on the global AudioSource and forces looping on, and the button label is overwritten too, with no way back short of restarting. Anyone auditioning tracks in a running scene needs to return to what they had.

Please add a public, parameterless DebugRestoreBGMusic that a button can call. It should bring back the game's clip, loop setting, playing state and label as they were before debug switching began. Music the game has started since then must be left alone. DebugNextBGMusic should behave as it does now.

DebugNextBGMusic takes over an AudioSource that belongs to the global object, not to this helper. It assigns clip, sets loop to true and calls Play, and none of the previous values are read first. The label gets the same treatment: its text becomes "BGM-" plus the name, and whatever it said before is dropped. Nothing in the class can undo this, because nothing in it knows what was there.

So the need is mostly one of memory. Before the first debug track goes on, I have to note the clip, the loop flag and whether the source is playing, and I have to note the label text before its first overwrite. A public DebugRestoreBGMusic then writes those values back. I keep it void and without parameters, like DebugNextBGMusic, so it can be hooked to a UI button in the same way.

The obvious trap is the second press. If every call saved the current state, the second call would save the first debug track as if it were the game's music, and restoring would only go one debug track back. I therefore also keep the clip this helper last put on, in _debugClip. State is saved only when no debug clip is in place, or when the source holds something other than that clip. The second case means that the game has changed the music in between, and that newer music is then the right thing to come back to.

A plain boolean saying that something has been saved would be a little simpler, but it cannot tell those situations apart. With a boolean, music started by the game after a debug track would be overwritten on restore by an older clip. Comparing source.clip with _debugClip handles both directions with one field. It has one blind spot: if the game itself assigns the very clip that was being auditioned, the two look identical and the restore goes ahead. I accept that for a debug tool.

Take a source with clip Town, loop false and playing, and a label reading "Switch BGM". Today a call that selects Battle leaves clip Battle, loop true and label "BGM-Battle", and Town is no longer referenced here. With the new behaviour the same call ends with the same audible result and label, but Town, false, true and "Switch BGM" are remembered. A further call that selects Cave finds source.clip equal to _debugClip, so Town stays the remembered clip. Restoring gives Town, loop false, playing, and the label "Switch BGM".

Now suppose Battle is on and the game assigns Boss to the source. Restoring finds that Boss is not _debugClip and leaves the source untouched, while the label still goes back to "Switch BGM". If another debug track is chosen instead of restoring, Boss is saved with its own loop and playing state, and a later restore returns to Boss.

The label has to be tracked separately from the audio. Its write comes after the playback block has closed, so it changes even when GetGlobal yields nothing and the source is never touched. I use null in _gameLabel to mean that nothing has been saved; an empty label is still a real value and is put back as empty. Both methods need the same Text lookup, so I pull it into a small private helper that returns null when the child or its component is absent. The child path is unchanged, and an absent label is still skipped quietly.

On restore I call Stop before assigning the old clip, and Play only if the source was playing originally. That covers a scene that was silent, including one whose source had no clip at all: it ends up silent again with a null clip. The game's track starts from its beginning, since I do not store a playback position; being back on the right music is what matters here. Afterwards the remembered state is cleared, so a second restore in a row does nothing and the next debug track saves afresh.

The list index is deliberately not reset. After a restore, DebugNextBGMusic carries on through the list from where it was, which suits comparing a track with the game's music and then moving on. Existing callers keep their contract: the tests add the component, assign DebugXML and call DebugNextBGMusic several times in a row, and the name, signature and "BGM-" text they rely on all stay. The summary comment at the top should mention the way back as well.

Tests should pin down that two debug tracks followed by a restore give the original clip, loop flag and label, and that a source which was not playing stays stopped. They should also cover a clip assigned by the game after a debug track surviving the restore, and a restore before any debug track leaving everything as it was. Whether the test scene's global object carries an AudioSource still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Debug helper that reads background music names from an XML TextAsset at Start. Each call to
  * DebugNextBGMusic loads the next name as a clip from Resources, plays it on a loop through the
- * global object's AudioSource, and writes the name onto a button label.
+ * global object's AudioSource, and writes the name onto a button label. DebugRestoreBGMusic
+ * puts back the music and the label that the debug tracks replaced.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -14,6 +15,14 @@
         public TextAsset DebugXML;
         private XmlDocument _debugDoc = null;
         private int _curPlayingBGMIndex = 0;
+
+        // The debug clip put on last, or null while the game's own music is in place. The _game
+        // fields hold what the debug tracks replaced; a null _gameLabel means none is saved.
+        private AudioClip _debugClip = null;
+        private AudioClip _gameClip = null;
+        private bool _gameLoop = false;
+        private bool _gameWasPlaying = false;
+        private string _gameLabel = null;
 
         private List<string> _BGMList = new List<string>();
 
@@ -59,6 +68,12 @@
             }
         }
 
+        private Text FindBGMLabel()
+        {
+            var uiText = transform.FindChild("BtnSwitchBGM/Text");
+            return uiText != null ? uiText.GetComponent<Text>() : null;
+        }
+
         public void DebugNextBGMusic()
         {
             if (_BGMList.Count < 1)
@@ -78,24 +93,57 @@
                 var global = Singleton<GameManager>.Instance().GetGlobal();
                 if (global)
                 {
-                    global.GetComponent<AudioSource>().clip = clip;
-                    global.GetComponent<AudioSource>().loop = true;
-                    global.GetComponent<AudioSource>().Play();
+                    var source = global.GetComponent<AudioSource>();
+                    // Save only music the game chose, never an earlier debug track.
+                    if (_debugClip == null || source.clip != _debugClip)
+                    {
+                        _gameClip = source.clip;
+                        _gameLoop = source.loop;
+                        _gameWasPlaying = source.isPlaying;
+                    }
+                    source.clip = clip;
+                    source.loop = true;
+                    source.Play();
+                    _debugClip = clip;
 
                 }
             }
 
             //modify ui
-            var uiText = transform.FindChild("BtnSwitchBGM/Text");
-            if (uiText != null )
+            var text = FindBGMLabel();
+            if ( text != null )
             {
-                var text = uiText.GetComponent<Text>();
-                if ( text != null )
+                if (_gameLabel == null)
+                    _gameLabel = text.text;
+                text.text = "BGM-" + BGMName;
+            }
+        }
+
+        public void DebugRestoreBGMusic()
+        {
+            if (_debugClip != null)
+            {
+                var global = Singleton<GameManager>.Instance().GetGlobal();
+                if (global)
                 {
-                    text.text = "BGM-" + BGMName;
+                    var source = global.GetComponent<AudioSource>();
+                    // Any other clip here was put on by the game since, so it stays.
+                    if (source.clip == _debugClip)
+                    {
+                        source.Stop();
+                        source.clip = _gameClip;
+                        source.loop = _gameLoop;
+                        if (_gameWasPlaying)
+                            source.Play();
+                    }
                 }
+                _debugClip = null;
+                _gameClip = null;
             }
 
-
+            var text = FindBGMLabel();
+            if ( text != null && _gameLabel != null )
+                text.text = _gameLabel;
+            _gameLabel = null;
         }
     }
